In PurchaseDoneEvent, the end of AddDDnaParams that adds the store name and receipt data is hard to follow. The iPhone and non-iPhone branches each repeat the transactionServer call and the test for extraParams and its sig value, and the Google receipt parsing sits several levels deep inside the second branch. Please simplify this part so that each shared rule is stated once and the Google receipt handling can be read by itself. This is a pure tidy-up: the parameters sent, their values and order, and the handling of unreadable receipts must stay the same.

The closing part of AddDDnaParams does two jobs at once. It says which store handled the transaction, and it attaches whatever receipt data extraParams holds. Both jobs are written out inside an if/else on Application.platform, so each branch has its own AddParam call for transactionServer and its own test that extraParams is present and that its sig value is not null. Only what follows those two steps really differs between the stores.

The Google side is the harder one to read. Its condition has three parts, and beneath it come the signature, a try block, the JSON parsing, a second condition on the data field, and a catch that logs an error. By the time the receipt is forwarded, the code is four levels inside the method body. Someone who wants to know what happens to a broken receipt has to carry the platform test and the three-part condition along while reading.

The cause is that the platform test comes first and everything else hangs from it. I turn that around. The platform answer goes into a local, isApple, and one transactionServer call picks APPLE or GOOGLE from it. Then a single check on extraParams and sig leaves the method when there is nothing to attach. What remains under the if/else is one action per store: the sig value as the receipt for iPhone, and a call to a new private method, AddGoogleReceipt, for everything else.

I consider a more general design, with a small object or a delegate per store, but two fixed branches do not justify it. I also consider having the helper return the parsed data and letting the caller add it. That would move the AddParam call for transactionReceipt outside the try block, so an exception thrown there would no longer be caught and logged. Keeping the whole try/catch together inside AddGoogleReceipt avoids that change, and it leaves the rule about unreadable receipts in one place.

The order of the checks needs care. Today the Google condition reads extraParams first, then sig, and looks at receipt only when sig is not null. In the new form the early return covers the first two, so the receipt value is still read only after sig has passed. If extraParams is a dictionary whose indexer throws on a missing key, as is probably the case, an absent sig or receipt key still throws at the same stage, after transactionServer has been added. I leave that as it is, since softening it would be a change of behaviour and not a simplification.

Take an Android build with sig set to "abc" and receipt set to {"data":"X"}. Under the present lines the event gets transactionServer GOOGLE, then transactionReceiptSignature abc, then transactionReceipt X. Under the new lines isApple is false, so transactionServer is GOOGLE. The check on sig passes, and AddGoogleReceipt receives "abc" and the receipt text, adds the signature, parses the text and adds X. The names, values and order are identical. An iPhone build with the same sig gets APPLE and then transactionReceipt abc both ways, and the receipt entry is never looked at.

Now take the same Android build with receipt set to the text "not json". Today the signature is added before parsing starts, the parser presumably throws, and the catch logs the conversion error, so the event keeps the signature but has no transactionReceipt. The new method adds the signature before its try block too, and the catch logs the same message. A receipt that parses but has no data key takes the same path if the lookup throws, because that lookup also stays inside the try. A null receipt adds neither the signature nor the receipt, exactly as the three-part condition ensures now.

The early return has one cost: anything placed after the receipt section in AddDDnaParams would be skipped when there is no sig. At present nothing follows the if/else in that method, so nothing is lost, and the comment above the check says that it concerns receipt params only. A future parameter that has nothing to do with receipts belongs above that point, next to transactionID.

AddGoogleReceipt can be private and static, because it works only on the event and the two strings it is given and touches no property of the purchase. Callers are unaffected: InitPaymentsTask fills in properties such as TransId and TransSum, and none of those change. The header comment describes how receipt data is attached, so I extend it to say where the non-iPhone case lives.

A test should pin the sequence of parameters for each store in four situations: extraParams null, sig null, both values present, and for Google a null receipt. It should also cover an unparseable receipt and one without a data key, checking that the signature is still sent and transactionReceipt is not. Application.platform is read directly, so the iPhone half probably needs a device or a stubbed platform, while the Google half can be exercised in the editor.

@@ -2,7 +2,8 @@
  * Records a completed bucks purchase: JsonFx fields hold the tier, amount, window, offer and
  * transaction. AddDDnaParams maps them into a DeltaDNA transaction event, recording bought bucks
  * as received virtual currency and the paid sum as spent real currency. It then attaches store
- * receipt data, chosen by runtime platform, from extraParams.
+ * receipt data, chosen by runtime platform, from extraParams; AddGoogleReceipt does so for the
+ * non-iPhone builds.
  */
 using System.Collections.Generic;
 using DeltaDNA;
@@ -79,37 +80,42 @@
 			// A null or empty TransId leaves transactionID out.
 			if (!string.IsNullOrEmpty(TransId))
 				gameEvent.AddParam("transactionID", TransId);
-			// iPhone builds report APPLE and send the sig value as the receipt, and every other
-			// platform reports GOOGLE.
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			// iPhone builds report APPLE and every other platform reports GOOGLE.
+			var isApple = Application.platform == RuntimePlatform.IPhonePlayer;
+			gameEvent.AddParam("transactionServer", isApple ? "APPLE" : "GOOGLE");
+			// Without extraParams or a sig value neither store gets receipt params.
+			if (extraParams == null || extraParams["sig"] == null)
+				return;
+			if (isApple)
 			{
-				gameEvent.AddParam("transactionServer", "APPLE");
-				if (extraParams != null && extraParams["sig"] != null)
-					gameEvent.AddParam("transactionReceipt", extraParams["sig"]);
+				// On iPhone the sig value is the receipt itself.
+				gameEvent.AddParam("transactionReceipt", extraParams["sig"]);
 			}
 			else
 			{
-				gameEvent.AddParam("transactionServer", "GOOGLE");
-				// The Google branch needs both sig and receipt, and sig becomes the receipt
-				// signature.
-				if (extraParams != null && extraParams["sig"] != null && extraParams["receipt"] != null)
-				{
-					gameEvent.AddParam("transactionReceiptSignature", extraParams["sig"]);
-					try
-					{
-						// The receipt is JSON text and only its data field is forwarded, so a
-						// receipt of {"data": X} sends X as transactionReceipt.
-						var dictionary = JsonReader.Deserialize<Dictionary<string, object>>(extraParams["receipt"]);
-						if (dictionary != null && dictionary["data"] != null)
-							gameEvent.AddParam("transactionReceipt", dictionary["data"]);
-					}
-					catch (System.Exception)
-					{
-						// A receipt that fails to parse is logged and skipped, so the event keeps
-						// all its other params.
-						UnityEngine.Debug.LogError("Error converting Google receipt to json");
-					}
-				}
+				AddGoogleReceipt(gameEvent, extraParams["sig"], extraParams["receipt"]);
+			}
+		}
+
+		// Google needs a receipt next to the signature, and a null receipt adds neither param.
+		private static void AddGoogleReceipt(GameEvent gameEvent, string signature, string receipt)
+		{
+			if (receipt == null)
+				return;
+			gameEvent.AddParam("transactionReceiptSignature", signature);
+			try
+			{
+				// The receipt is JSON text and only its data field is forwarded, so a
+				// receipt of {"data": X} sends X as transactionReceipt.
+				var dictionary = JsonReader.Deserialize<Dictionary<string, object>>(receipt);
+				if (dictionary != null && dictionary["data"] != null)
+					gameEvent.AddParam("transactionReceipt", dictionary["data"]);
+			}
+			catch (System.Exception)
+			{
+				// A receipt that fails to parse is logged and skipped, so the event keeps
+				// all its other params.
+				UnityEngine.Debug.LogError("Error converting Google receipt to json");
 			}
 		}
 	}
